Choosing a different interval in the meter status diagnostics does nothing until the next history update. When a longer interval does take effect, the older states land after the newer ones. The displayed window should follow the chosen interval at once and always stay in chronological order.

The SelectedInterval setter only stores the value, and the comment above its field admits that SelectedStates is left alone until history next changes. If the meter goes quiet, the user keeps looking at the old span. Refreshing on selection would not be enough by itself, because the synchronisation loop has a second fault: it adds every missing in-window state at the end of SelectedStates. That is right when only newer states arrive, but a longer interval also brings in older ones.

Take states at 12:00:30, 12:03:00, 12:04:30 and 12:05:00, with the last two selected under one minute. Switching to five minutes changes nothing at first. If a state at 12:05:10 then arrives, the present loop yields 12:04:30, 12:05:00, 12:00:30, 12:03:00, 12:05:10. The disorder also lingers: trimming stops at the first entry still in the window, so an expired 12:00:30 stuck behind 12:04:30 is not dropped. With the new lines the switch alone gives 12:00:30, 12:03:00, 12:04:30, 12:05:00, and 12:05:10 then goes last.

Clearing and refilling the collection would be simpler, but the existing comment deliberately keeps unchanged entries in place, and a bound view would see a reset on every update. I keep the trimming and track the position after the last matched state, inserting missing ones there. Using the found index rather than a plain loop counter keeps the insert position valid even if two states compare equal. For the setter, calling StateOnHistoryUpdated with State reuses the same window logic instead of growing a second version of it.

A shorter interval needs only the leading trim, which now runs on selection. A null interval goes through the same call. Reselecting the current value finds nothing to insert unless history has moved on. Construction from the owning diagnostics view model is unaffected. It still has to be checked that history is not modified on another thread while the setter walks it. A test should widen and then narrow the interval without a history event, asserting the exact order each time, and then add a newer state and expect it last.

@@ -220,8 +220,9 @@
             }
 
             // Leading entries are dropped until the first one still in the window. Entries after
-            // it are not rechecked. Missing in-window states are then appended, so unchanged
-            // entries stay in place instead of the collection being cleared.
+            // it are not rechecked. Missing in-window states are then inserted at their place in
+            // time order, because a longer interval also brings in states older than those already
+            // held. Unchanged entries stay in place instead of the collection being cleared.
             while (SelectedStates.Count > 0)
             {
                 if (stateEnumerable.Contains(SelectedStates[0]))
@@ -230,10 +231,18 @@
                 SelectedStates.RemoveAt(0);
             }
 
+            int nextIndex = 0;
+
             foreach (var meterState in stateEnumerable)
             {
-                if (!SelectedStates.Contains(meterState))
-                    SelectedStates.Add(meterState);
+                int index = SelectedStates.IndexOf(meterState);
+                if (index < 0)
+                {
+                    index = nextIndex;
+                    SelectedStates.Insert(index, meterState);
+                }
+
+                nextIndex = index + 1;
             }
         }
 
@@ -341,7 +350,7 @@
 
         /// <summary>
         /// Defaults to one minute, the first entry of AvaliableIntervals. A new value takes effect
-        /// only at the next history update, because the setter does not rebuild SelectedStates.
+        /// at once, because the setter refreshes SelectedStates.
         /// </summary>
         private TimeSpan? _selectedInterval = TimeSpan.FromMinutes(1d);
         public TimeSpan?[] AvaliableIntervals { get; } =
@@ -355,7 +364,11 @@
         public TimeSpan? SelectedInterval
         {
             get => _selectedInterval;
-            set => Set(ref _selectedInterval, value);
+            set
+            {
+                Set(ref _selectedInterval, value);
+                StateOnHistoryUpdated(State);
+            }
         }
 
         private FlowcellType _flowcell;
